When a script is imported, a line that fails to parse and is not corrected simply disappears. Once the user has asked to stop editing, every later failing line goes the same way without a word, so the finished project can lack parts of the script and nobody can tell which. After a successful import, tell the user how many lines were left out and show the first of them with their line numbers and original text. Offer to save them all, with their comments, as a text file that can itself be imported. Cancelled or failed runs, and imports with nothing left out, should stay as quiet as today.

The weakness sits in how ParseLine ends. The loop around the parser finishes in one of three ways: the line yields cues, editing has been switched off, or EditLine returns false because the form was not accepted. After the loop the code clears the pending comment and moves on, whichever of the three it was. Nothing distinguishes a line that became cues from one that was given up.

The stop option makes this worse. The description of editEntries says that after the user stops EditingForm, later failing lines are dropped without the form appearing. That is a sensible way out of a long series of dialogs, but it means one click can discard any number of lines. DoPostWork then announces the project exactly as it would for a complete import.

Take a script whose first line is "#! Intro" and whose second is "#audio abc", and suppose the audio parser returns null for that second line. Today, if the user cancels the form, no cue is added, the comment "Intro" is cleared together with the line, and the import finishes normally. With the new lines, ParseLine records number 2, the text "#audio abc" and the comment "Intro" before the comment is cleared, and the user sees "2: #audio abc" once the project is loaded.

I want the record to hold the script's own text, not whatever the user last typed. EditLine overwrites line when the form is accepted, so a correction that still fails leaves line holding the attempt. If the user types "#audio abd", fails again and then cancels, a record taken from line would show text that occurs nowhere in the script. Keeping a copy before the loop avoids that, and together with the number it lets the user find the spot in the file.

The number has to come from the caller, because ParseLine only receives text. Run has the zero-based index i at hand, so passing i + 1 gives the position a text editor would show. ParseLine is private, so its extra parameter touches nobody outside this class.

For success I use a flag set right after the cues are added. Checking editEntries after the loop would not do: a stop request can accompany an accepted correction that then parses, and that line is not lost. The early return for a missing parser is a fourth way to lose a line, so it records as well. It still leaves the comment pending, as it does now, so the same comment may then appear both in the record and on a later cue; that seems better than losing it from either.

The report belongs in DoPostWork and not at the end of Run. Run works on the background worker, and one box after the work is finished is calmer than one more interruption during it. DoPostWork probably runs on the UI thread, as the counterpart of the preparation step, though that still has to be checked in the code that drives the command. I notify the view first, so the project is already announced when the box opens. The unsuccessful branch still only calls InitProject(true), since a list of gaps in a discarded project helps nobody.

A message box must stay readable, so it gives the total and lists at most ten lines, each cut to 60 characters plus "...". With 12 lines left out, the user sees ten of them and then "... and 2 more". ParseComment already does the same kind of cut at 75 characters, so I move the cutting into one small helper and let both use it. For an 80-character comment the result is still 78 characters, and one of exactly 75 stays whole, because the comparison remains strictly greater.

Listing only ten is fine for a glance but not for repairing a script, which is why the box also offers to save everything. The saved file uses the script's own syntax: before each line goes a "#!" comment with the line number and, if there was one, the original comment. In the example above the file holds "#! Line 2: Intro" followed by "#audio abc". Once the faulty text is corrected, the file can be imported like any other script, and the resulting cue says where it came from.

One small loss comes with that. A comment already near the limit becomes longer with the "Line 2: " prefix, so importing the saved file can cut a few more characters from its end. I accept this, because the number is what ties the line to its source, and the full comment is still in the original script.

The file should be written in the same encoding the script was read with, otherwise accented text could come back damaged. ReadFile currently keeps the detected encoding in a local variable, so I turn it into a field and leave the detection as it is. Everything the command adds to the file itself is plain ASCII, which is safe in the usual text encodings.

Saving can fail on a read-only folder or a file held open elsewhere. Letting that exception escape after a good import would be a poor ending, so IOException and UnauthorizedAccessException are shown and the save dialog opens again until a write succeeds or the user cancels. The proposed name is the script's name with "-skipped" added, in the script's folder, so the default choice does not point at the script itself.

The alternative the code suggests most readily is to put failing text into the track as a cue with an explanatory comment. That would change what an import produces, and a line the parser rejects has no dependable content to build a cue from. The new texts are literals in this class, because string resources live outside it; moving them next to the CmdParse entries would be a sensible follow-up for translation.

Tests should pin down the record more than the dialogs. A line that parses at once, and one that parses after a correction, leave nothing recorded, even when the stop request came with that correction. A cancelled line is recorded with its original text after a failed attempt, and each failing line after a stop is recorded with its own number. It is also worth checking that a comment belonging to a lost line is in the record and does not reach the next cue, and that a cancelled run opens no box.

@@ -3,8 +3,10 @@
  * for a file. It then shows an options dialog, which writes its values back into local variables
  * through callbacks, and turns those values into one audio parser and one text parser. Run reads
  * the file, sends each non-blank line to the parser chosen by its prefix and appends the resulting
- * cues to the track, letting the user correct lines that fail to parse. DoPostWork either
- * announces the loaded project or starts another fresh one after a failed or cancelled run.
+ * cues to the track, letting the user correct lines that fail to parse and recording those that
+ * are given up. DoPostWork either announces the loaded project and reports the recorded lines,
+ * which can be saved as a new script, or starts another fresh project after a failed or cancelled
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,25 @@
 		private readonly List<CueParser> parsers;
 		/// <summary>
 		/// Starts true; once the user asks EditingForm to stop, later lines that fail to parse are
-		/// dropped without showing the form.
+		/// recorded in skippedLines without showing the form.
 		/// </summary>
 		private bool editEntries;
+
+		/// <summary>
+		/// Encoding detected for the script; the file of skipped lines is written with it too.
+		/// </summary>
+		private Encoding encoding;
+		/// <summary>
+		/// Lines that gave no cues, in script order. Filled by ParseLine during Run and read by
+		/// DoPostWork once the work is finished.
+		/// </summary>
+		private readonly List<SkippedLine> skippedLines;
+
+		// max chars for a comment length to fit column width.
+		private const int MaxCommentLength = 75;
+		// Limits that keep the summary of skipped lines readable in a message box.
+		private const int MaxListedLines = 10;
+		private const int MaxListedChars = 60;
 
 		public override bool Modify
 		{
@@ -76,6 +94,7 @@
 			prjmgr = ProjectManager.Instance;
 			parsers = new List<CueParser>();
 			editEntries = true;
+			skippedLines = new List<SkippedLine>();
 		}
 
 		public override bool DoWork()
@@ -166,9 +185,14 @@
 			// The partly filled project of a failed or cancelled run is replaced by a new empty
 			// one, this time with the view notified.
 			if (Succesful)
+			{
 				prjmgr.NotifyViewProjectLoaded();
+				ReportSkippedLines();
+			}
 			else
+			{
 				InitProject(true);
+			}
 		}
 
 		private bool InitProject(bool notifyView)
@@ -265,7 +289,7 @@
 				else
 				{
 					// Handles the line by its type:
-					ParseLine(line, ref comment);
+					ParseLine(i + 1, line, ref comment);
 				}
 
 				// Report the work done in each five percent.
@@ -294,7 +318,7 @@
 			// Read the lines in the appropriate format.
 			lines = new List<string>();
 
-			Encoding encoding = new EncodingDetector(filename).Detect();
+			encoding = new EncodingDetector(filename).Detect();
 
 			using (StreamReader reader = new StreamReader(filename, encoding))
 			{
@@ -310,18 +334,18 @@
 		{
 			// Drops the two-character #! marker. Longer texts keep their first 75 characters plus
 			// "...", so an 80-character comment becomes 78 characters.
-			string comment = line.Substring(2).Trim();
-
-			// max 75 chars for a comment length to fit column width.
-			if (comment.Length > 75)
-			{
-				comment = comment.Substring(0, 75) + "...";
-			}
-
-			return comment;
-		}
-
-		private void ParseLine(string line, ref string comment)
+			return Shorten(line.Substring(2).Trim(), MaxCommentLength);
+		}
+
+		private string Shorten(string text, int maxLength)
+		{
+			if (text.Length > maxLength)
+				return text.Substring(0, maxLength) + "...";
+
+			return text;
+		}
+
+		private void ParseLine(int number, string line, ref string comment)
 		{
 			// Cue type detection:
 			string type = GetCueType(line);
@@ -331,8 +355,13 @@
 			CueParser parser = parsers.FirstOrDefault(p => p.CueType == type);
 			if (parser == null)
 			{
+				skippedLines.Add(new SkippedLine(number, line, comment));
 				return;
 			}
+
+			// Keeps the text of the script, because EditLine overwrites line with each attempt.
+			string original = line;
+			bool parsed = false;
 
 			// Parsea la línea y editar sino se logra parsear correctamente.
 			do
@@ -349,6 +378,8 @@
 					{
 						prjmgr.Project.Track.Add(cue);
 					}
+
+					parsed = true;
 					break;
 				}
 
@@ -362,6 +393,10 @@
 
 			} while (EditLine(ref line));
 
+			// The comment goes with the skipped line, as it is not given to any other cue.
+			if (!parsed)
+				skippedLines.Add(new SkippedLine(number, original, comment));
+
 			// reset for next line
 			comment = string.Empty;
 		}
@@ -398,5 +433,116 @@
 				return true;
 			}
 		}
+
+		private void ReportSkippedLines()
+		{
+			if (skippedLines.Count == 0)
+				return;
+
+			DialogResult answer = MessageBox.Show(BuildSkippedSummary(), Name,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+			if (answer == DialogResult.Yes)
+				SaveSkippedLines();
+		}
+
+		private string BuildSkippedSummary()
+		{
+			var summary = new StringBuilder();
+
+			summary.AppendFormat("Lines left out of the project because they could not be parsed: {0}",
+				skippedLines.Count);
+			summary.AppendLine();
+			summary.AppendLine();
+
+			foreach (SkippedLine skipped in skippedLines.Take(MaxListedLines))
+			{
+				summary.AppendFormat("{0}: {1}", skipped.Number, Shorten(skipped.Text, MaxListedChars));
+				summary.AppendLine();
+			}
+
+			if (skippedLines.Count > MaxListedLines)
+			{
+				summary.AppendFormat("... and {0} more", skippedLines.Count - MaxListedLines);
+				summary.AppendLine();
+			}
+
+			summary.AppendLine();
+			summary.Append("Do you want to save them to a text file?");
+
+			return summary.ToString();
+		}
+
+		private void SaveSkippedLines()
+		{
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.InitialDirectory = Path.GetDirectoryName(filename);
+				dialog.FileName = Path.GetFileNameWithoutExtension(filename) + "-skipped" +
+					Path.GetExtension(filename);
+				dialog.Filter = Properties.Resources.CmdParse_DialogFilter;
+				dialog.Title = Name;
+
+				// After a failed write the user can choose another place or cancel.
+				while (dialog.ShowDialog() == DialogResult.OK)
+				{
+					if (WriteSkippedLines(dialog.FileName))
+						break;
+				}
+			}
+		}
+
+		private bool WriteSkippedLines(string target)
+		{
+			string error;
+
+			try
+			{
+				using (var writer = new StreamWriter(target, false, encoding))
+				{
+					foreach (SkippedLine skipped in skippedLines)
+					{
+						// The line number goes in a #! comment, so the file is a valid script.
+						string marker = "#! Line " + skipped.Number;
+						if (!string.IsNullOrEmpty(skipped.Comment))
+							marker += ": " + skipped.Comment;
+
+						writer.WriteLine(marker);
+						writer.WriteLine(skipped.Text);
+					}
+				}
+
+				return true;
+			}
+			catch (IOException ex)
+			{
+				error = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = ex.Message;
+			}
+
+			MessageBox.Show(error, Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// A script line that gave no cues, with its one-based position in the file and the
+		/// comment that was waiting for it.
+		/// </summary>
+		private sealed class SkippedLine
+		{
+			public int Number { get; private set; }
+			public string Text { get; private set; }
+			public string Comment { get; private set; }
+
+			public SkippedLine(int number, string text, string comment)
+			{
+				Number = number;
+				Text = text;
+				Comment = comment;
+			}
+		}
 	}
 }
